The commands that open the service manual and the maintenance SOP can always be executed, even when the media manager says the document is not available. The user can therefore click a live button for a document that is not there, unless the view also binds the separate availability properties. Each of the two commands should report itself as executable only while its own document is available. Because availability can change while the activity is open, the view also needs a RefreshDocumentsCommand it can bind to, which makes both buttons check again.

The two document commands are built with an execute delegate only, and the comment above them says so: both can always execute, and availability is reported separately by the Has properties. The view model thus holds two answers to one question. The command says yes unconditionally, while HasOpenServiceManual or HasOpenMaintenanceSop gives what the media manager really thinks. A view that binds just the command gets a button that looks usable when there is nothing to open.

The smallest honest fix is to let each command take its can-execute answer from the matching Has property. DelegateCommand has a constructor for exactly this, and the property already asks the media manager with the right document key. Reusing it means the visible availability flag and the button state cannot disagree about which document they mean. Calling IsDocumentAvailable again inside the constructor lambdas would also work, but it would repeat the key strings in another place for no gain.

That alone leaves a staleness problem. A Prism DelegateCommand does not re-query itself on user input; a bound button asks CanExecute when it is hooked up, and again when CanExecuteChanged is raised. If the SOP arrives after the view has opened, the button would stay grey although the property would now return true. Today that cannot happen, because the button is never grey, so gating without a way to re-check would introduce a new annoyance. Hence RefreshDocumentsCommand, which raises CanExecuteChanged on both document commands.

I considered ObservesCanExecute, which Prism offers for tying a command to a property. It relies on a property change notification for the observed property, and HasOpenMaintenanceSop is a plain expression that forwards to the media manager and announces nothing. Nor do I want to invent an availability event on the media manager, since that contract belongs elsewhere. A command fits better than a public method because the view already talks to this class through commands, and it can be attached to a button or to a load trigger. It takes no can-execute delegate itself: re-checking must be possible precisely when both documents are missing.

Take the maintenance SOP with the media manager answering false for "MaintenanceSopDocumentNumber". Under the present lines OpenMaintenanceSopCommand.CanExecute() returns true and HasOpenMaintenanceSop returns false. Under the new lines both return false and the bound button is disabled. If the answer is true, CanExecute() is true before and after, so the ordinary case does not change. If it goes from false to true while the view is open, CanExecute() returns true at the next call, and executing RefreshDocumentsCommand is what prompts the button to make that call.

The opposite turn, from available to missing, is milder. A WPF button asks CanExecute once more before it executes on a click, so a stale enabled button does nothing instead of asking for an absent document. Code that calls Execute() on the command directly still reaches the open method, because DelegateCommand does not consult its can-execute delegate there. I leave that alone: a guard in the open methods would change what direct callers get, and the button does not need it.

One limit deserves stating. The refresh speaks only for the commands; a view that binds visibility to a Has property is not told to re-read it. Raising a property change would go through the base view model, and what that offers still has to be checked, so I keep it out and say in the comments that the refresh concerns the commands. The media manager will also be asked more often than before, once per can-execute query, so its lookup is probably best kept cheap. The comments describing the commands as always executable become false and have to be rewritten.

Tests should pin down each command against its own document: with only the SOP available, OpenMaintenanceSopCommand can execute and OpenServiceManualCommand cannot, which catches crossed lambdas. A second test should subscribe to CanExecuteChanged on both, execute RefreshDocumentsCommand and expect each to be raised. A third should change the media manager's answer between two CanExecute() calls and expect the new answer, which proves nothing is cached.

@@ -2,7 +2,9 @@
  * Presents the result-only adjustment activity to the view: it gives one fixed instruction for
  * each known activity state and two commands that open a service manual and a maintenance SOP
  * through the media manager. The Has properties ask the same media manager whether each document
- * is available, for the view to bind to.
+ * is available; the view can bind to them, and they decide whether the matching command can
+ * execute. A third command lets the view have both document commands checked again while the
+ * activity is open.
  */
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Balance.MoistureAnalyzer.Properties;
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Makes the view ask both document commands again whether they can execute, for when a
+        /// document has become available or unavailable since the view was opened.
+        /// </summary>
+        public DelegateCommand RefreshDocumentsCommand
+        {
+            get;
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for a null activity or media manager; the commands are
         /// created only after both are stored.
         /// </summary>
@@ -54,10 +65,13 @@
             _mediaManager = mediaManager;
 
 
-            // No can-execute delegate is given, so both commands can always execute; availability
-            // is reported separately by the Has properties.
-            OpenServiceManualCommand = new DelegateCommand(OpenServiceManual);
-            OpenMaintenanceSopCommand = new DelegateCommand(OpenMaintenanceSop);
+            // Each document command can execute only while its own document is available; the Has
+            // properties give the answer, so the command and the property cannot disagree.
+            OpenServiceManualCommand = new DelegateCommand(OpenServiceManual, () => HasOpenServiceManual);
+            OpenMaintenanceSopCommand = new DelegateCommand(OpenMaintenanceSop, () => HasOpenMaintenanceSop);
+
+            // Can always execute: checking again matters most when no document is available.
+            RefreshDocumentsCommand = new DelegateCommand(RefreshDocuments);
         }
 
         public override Instruction Instruction
@@ -103,5 +117,16 @@
         /// Shares its key with OpenMaintenanceSop, like the service manual pair.
         /// </summary>
         public bool HasOpenMaintenanceSop => _mediaManager.IsDocumentAvailable("MaintenanceSopDocumentNumber");
+
+        /// <summary>
+        /// DelegateCommand does not query its can-execute delegate again by itself, so bound
+        /// buttons keep their state until CanExecuteChanged is raised here. This concerns the
+        /// commands only; bindings to the Has properties are not notified.
+        /// </summary>
+        private void RefreshDocuments()
+        {
+            OpenServiceManualCommand.RaiseCanExecuteChanged();
+            OpenMaintenanceSopCommand.RaiseCanExecuteChanged();
+        }
     }
 }
